The wizard's vertical banner is only available as three separate images: a top, a center filler and a bottom. Anything that wants to show the banner at a particular height has to place the pieces, repeat the filler and trim it where it meets the bottom. We want the image resources to supply one finished banner image for a requested height, with both end pieces always whole, even when the requested height is too small for them. The caller should own that image and be free to dispose it. The existing separate pieces must keep working as they do now.

The banner exists here only as parts. The comment above ImageBannerTop says the pieces come from VerticalTop.png, VerticalFiller.png for the center and VerticalBottom.png, and nothing puts them together. A page that wants a banner of a certain height therefore has to know the order, do the height arithmetic and decide how the filler covers the gap. That knowledge belongs with the pieces, because it depends on how they are meant to fit.

I am adding a public CreateBanner method that takes a height and returns a new Bitmap. The top piece goes at row 0, the center piece repeats downwards from the end of the top, and the bottom piece closes the image. The three separate properties stay available, so a page that lays the pieces out itself is not affected. Plugin creates the manager with a parameterless constructor and holds it in a static BitmapResources property, and the class needs no new constructor or state for this, so that line keeps compiling and meaning the same.

The main choice is between stretching the filler and repeating it. Stretching takes a single draw call, but scaling interpolates, which can soften the filler's edges and would distort any pattern in it. Repeating works for a filler one pixel high as well as for a taller one with texture. The cost is a loop, and with a one-pixel filler that loop runs once per row, which is acceptable for an image that is probably built once per page or on a resize.

The last repeat rarely fits exactly. I could let it run over and draw the bottom piece on top, but if the bottom has transparent pixels the surplus filler would show through. So each repeat draws only as many rows as remain before the bottom starts. A small private helper, DrawPiece, takes the row count and copies that many rows from the top of the piece. It passes pixel sizes for both source and target, because the simpler DrawImage call that takes only a position scales by the resolution stored in the image, and a PNG saved at a different resolution would come out at the wrong size.

Suppose the top is 60 pixels high, the filler 10 and the bottom 40; these are example sizes, not the real ones. For a requested height of 325, the caller today gets three images and has to work out the rest. With the new method the bottom starts at 285, the filler has 225 rows to cover, and that is 22 full repeats plus one of 5 rows starting at row 280. The result is 325 high.

A request below the two ends together needs a defined answer. With the same sizes and a height of 80, the bottom would start at row 40, inside the top piece. I keep the start at no less than the top's height, so it becomes 60, the loop never runs, and the result is 100 high. Zero gives that same 100, where passing 0 straight to the Bitmap constructor would throw. The price is that the image can be taller than requested, so the method's comment says so. For the width I take the widest of the three pieces and draw each at the left edge at its own width; they are probably equally wide anyway, but this way none is cut.

Ownership differs from the properties. The file's opening comment says each instance property caches its image, so a later read returns the same object. A banner depends on the height, so a cached one would serve only one size, and disposing it would spoil it for the next caller. I return a fresh bitmap each time and state that the caller may dispose it. Only the Graphics object is temporary, and it sits in a using block.

A test should pin down the returned height for a request above the minimum, exactly at it and below it. It should also compare pixels on the rows either side of the join with the bottom piece, using a height that leaves a partial repeat, and check that two calls return different objects and that disposing one leaves ImageBannerTop usable. Math needs the System namespace, so that import comes in too.

@@ -4,8 +4,10 @@
  * ".OEM.Bitmaps." and a file name. It then wraps the resource stream in a Bitmap. Each instance
  * property loads its image on first read and caches it in a private field, so later reads on the
  * same instance return the same object. UserContext is a separate holder that pairs a display name
- * with an image.
+ * with an image. The banner comes as three pieces, and CreateBanner draws them into one new image
+ * for a requested height.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -83,6 +85,16 @@
             return new System.Drawing.Bitmap( imageStream );
         }
 
+        /// <summary>
+        /// Draws the first rows of a piece at the left edge without scaling. Source and target are
+        /// both given in pixels, so the resolution stored in a PNG does not change the drawn size.
+        /// </summary>
+        private static void DrawPiece( Graphics graphics, Image piece, int y, int rows )
+        {
+            Rectangle target = new Rectangle( 0, y, piece.Width, rows );
+            graphics.DrawImage( piece, target, 0, 0, piece.Width, rows, GraphicsUnit.Pixel );
+        }
+
         public System.Drawing.Image ImageDialogFiller
         {
             get
@@ -133,7 +145,7 @@
 
         /// <summary>
         /// The three banner pieces come from VerticalTop.png, VerticalFiller.png for the center,
-        /// and VerticalBottom.png.
+        /// and VerticalBottom.png. CreateBanner joins them into one image.
         /// </summary>
         public System.Drawing.Image ImageBannerTop
         {
@@ -169,6 +181,31 @@
                 }
                 return ImageBannerBottom_;
             }
+        }
+
+        /// <summary>
+        /// Joins the banner pieces into one new bitmap: the top, the center repeated downwards, and
+        /// the bottom. The result is never lower than the top and bottom together, even if a
+        /// smaller height is requested. It is not cached, so the caller owns it and may dispose it.
+        /// </summary>
+        public System.Drawing.Bitmap CreateBanner( int height )
+        {
+            int width = Math.Max( ImageBannerTop.Width, Math.Max( ImageBannerCenter.Width, ImageBannerBottom.Width ) );
+            int bottomStart = Math.Max( ImageBannerTop.Height, height - ImageBannerBottom.Height );
+
+            Bitmap banner = new Bitmap( width, bottomStart + ImageBannerBottom.Height );
+            using( Graphics graphics = Graphics.FromImage( banner ) )
+            {
+                DrawPiece( graphics, ImageBannerTop, 0, ImageBannerTop.Height );
+                // The last repeat is cut where the bottom starts, so that it cannot show through
+                // transparent parts of the bottom piece.
+                for( int y = ImageBannerTop.Height; y < bottomStart; y += ImageBannerCenter.Height )
+                {
+                    DrawPiece( graphics, ImageBannerCenter, y, Math.Min( ImageBannerCenter.Height, bottomStart - y ) );
+                }
+                DrawPiece( graphics, ImageBannerBottom, bottomStart, ImageBannerBottom.Height );
+            }
+            return banner;
         }
 
         /// <summary>
